The ladder table's header column keys are written out twice: once when the header cells are built and again, as a fresh array on every call, when they are re-translated on a language change. Keep one ordered list of keys so the two paths cannot drift apart.

At present BuildTableHeader creates a six-slot _headerCells array and fills each slot with a MakeHeaderCell call whose last argument is a literal key, from "win.board.col.rank" through "win.board.col.modes". RefreshHeaderText then declares a local keys array with the same six literals in the same order, allocating it again on every language change. It rewrites each cell by index, and its loop stops at the shorter of the two arrays. The only thing tying the two lists together is a comment saying the order must match. If someone adds, reorders or renames a column in one place but not the other, the header quietly shows the wrong caption after a language switch, or a new column is skipped by RefreshHeaderText and left to the shared binder alone. The length check only hides that mismatch.

I want a single static readonly array of header keys, declared next to the header-building code and used by both methods. BuildTableHeader sizes _headerCells from that array's length and passes HeaderKeys[i] for slot i. RefreshHeaderText loops over _headerCells and looks up HeaderKeys[i], with no second array and no shorter-of-two guard. I am not merging the MakeHeaderCell calls into a loop. Each column also carries its own object name, x, width and alignment, so a loop would need a parallel table of geometry, which is a larger and different change. The keys are the only part that is duplicated.

The captions and their order stay the same. The first cell still shows "win.board.col.rank" and the sixth still shows "win.board.col.modes", and after a language change the fourth cell is still re-translated from "win.board.col.elo". The early return when _headerCells is null stays, and so does the per-cell null check. Because _headerCells is now sized from HeaderKeys.Length, indexing HeaderKeys by the cell index cannot go out of range, so dropping the second bound is safe. The old comments about keeping two arrays in step become false and need rewording.

A test should switch the language with the board open and check that every header cell holds CsrLoc.T of the key at the same position in the shared array.

@@ -540,17 +540,23 @@
 
     // ---- Table header -----------------------------------------------------
 
+    // Localization keys of the header cells in column order; BuildTableHeader and
+    // RefreshHeaderText both index this one array, so the captions cannot drift apart.
+    private static readonly string[] HeaderKeys = {
+        "win.board.col.rank", "win.board.col.player", "win.board.col.tier",
+        "win.board.col.elo", "win.board.col.record", "win.board.col.modes"
+    };
+
     private void BuildTableHeader(RectTransform body)
     {
-        // Slot order here must match the keys array in RefreshHeaderText, which rewrites the cells
-        // by index.
-        _headerCells = new TextMeshProUGUI[6];
-        _headerCells[0] = MakeHeaderCell(body, "HeadRank", ColRankX, ColRankW, right: false, "win.board.col.rank");
-        _headerCells[1] = MakeHeaderCell(body, "HeadPlayer", ColNameX, ColNameW, right: false, "win.board.col.player");
-        _headerCells[2] = MakeHeaderCell(body, "HeadTier", ColTierX, ColTierW, right: false, "win.board.col.tier");
-        _headerCells[3] = MakeHeaderCell(body, "HeadElo", ColEloX, ColEloW, TextAlignmentOptions.Center, "win.board.col.elo");
-        _headerCells[4] = MakeHeaderCell(body, "HeadRecord", ColRecordX, ColRecordW, right: false, "win.board.col.record");
-        _headerCells[5] = MakeHeaderCell(body, "HeadModes", ColModesX, ColModesW, right: false, "win.board.col.modes");
+        // Slot i is built with HeaderKeys[i]; RefreshHeaderText rewrites the cells by that index.
+        _headerCells = new TextMeshProUGUI[HeaderKeys.Length];
+        _headerCells[0] = MakeHeaderCell(body, "HeadRank", ColRankX, ColRankW, right: false, HeaderKeys[0]);
+        _headerCells[1] = MakeHeaderCell(body, "HeadPlayer", ColNameX, ColNameW, right: false, HeaderKeys[1]);
+        _headerCells[2] = MakeHeaderCell(body, "HeadTier", ColTierX, ColTierW, right: false, HeaderKeys[2]);
+        _headerCells[3] = MakeHeaderCell(body, "HeadElo", ColEloX, ColEloW, TextAlignmentOptions.Center, HeaderKeys[3]);
+        _headerCells[4] = MakeHeaderCell(body, "HeadRecord", ColRecordX, ColRecordW, right: false, HeaderKeys[4]);
+        _headerCells[5] = MakeHeaderCell(body, "HeadModes", ColModesX, ColModesW, right: false, HeaderKeys[5]);
     }
 
     private static TextMeshProUGUI MakeHeaderCell(RectTransform body, string name,
@@ -579,12 +585,9 @@
     private void RefreshHeaderText()
     {
         if (_headerCells == null) return;
-        // Same order as BuildTableHeader; the loop stops at the shorter of the two arrays.
-        string[] keys = {
-            "win.board.col.rank", "win.board.col.player", "win.board.col.tier",
-            "win.board.col.elo", "win.board.col.record", "win.board.col.modes"
-        };
-        for (int i = 0; i < _headerCells.Length && i < keys.Length; i++)
-            if (_headerCells[i] != null) _headerCells[i].text = CsrLoc.T(keys[i]);
+        // _headerCells is sized from HeaderKeys, so each cell is re-translated from the key it was
+        // built with.
+        for (int i = 0; i < _headerCells.Length; i++)
+            if (_headerCells[i] != null) _headerCells[i].text = CsrLoc.T(HeaderKeys[i]);
     }
 }
